Relative dates can only be evaluated against the current UTC time, and every read takes the clock afresh. A filter with two relative bounds therefore reads the clock twice. If midnight, a Monday or the first of a month falls between the reads, the bounds describe different days and the range is too wide or too narrow. Let callers compute a relative date for a moment they supply, so that both bounds can share one, including for dates chained one day after another. A supplied local time should count as the same instant in UTC. Existing reads of the current value must give what they give today.

The Value getter starts from DateTime.UtcNow when baseDateData is null and from baseDateData.Value otherwise, then applies the offset according to TimeOffsetUnits. So the clock is read inside the calculation, and nobody outside can say which moment "now" should be. For a single date on screen that is harmless. For two dates that are meant to describe one range, it means each of them has its own idea of now.

The rules do build such pairs. The rule for the last N days sets its lower bound with DaysFromNow(-daysOffset) and its upper bound with OneDayFromNow, and the rule for the next N days has two relative bounds as well. Both results are ordinary root instances, so nothing ties their clock readings together. How often the filtering code reads them I would still have to check, but it probably asks for each bound separately.

Take a seven-day rule as an example. The lower bound is read at 2024-05-15 23:59:59.9 UTC and gives a time on 8 May. The upper bound is read a fifth of a second later, at 00:00:00.1 on 16 May, and gives a time on 17 May. By date the two are nine days apart, where the rule means eight. With one moment of 23:59:59.9 handed to both, the results fall on 8 May and 16 May, which is the intended span. The window for the fault is small, but the week and month units make the jump larger when it happens, because crossing a Monday or a first of the month moves a bound by a whole unit.

The remedy is to separate the calculation from the clock. I move the arithmetic into a public method, GetValueAt, which takes the moment as its argument, and leave Value as a call to it with DateTime.UtcNow. There is then one copy of the arithmetic, and Value cannot drift away from what callers get when they pass the current time themselves.

I consider remembering the clock reading inside the instance and dismiss it. The point of this type is that its value follows now, and a stored reading would need some rule for when it goes stale. It would not help two separate instances either, since each would store its own reading. An argument keeps the instance free of state and leaves the choice of moment with the code that knows which dates belong together.

The chain needs care. An instance made by GetOneDayAfter starts from its base, and today that base reads the clock at the root. If the new method fell back to baseDateData.Value, a chained date would ignore the supplied moment entirely. So it calls GetValueAt on the base with the same argument, and the moment travels down to the root. A month offset of -1 at 2024-03-13 gives 2024-02-01, and the instance chained to it gives 2024-02-02 for that same moment, whatever the real clock says.

The kind of the supplied DateTime also matters. The present code works purely in UTC, so the year, month and weekday it looks at are UTC ones. A caller who passes DateTime.Now would otherwise have its local calendar fields read as if they were UTC, which can be a day off near midnight. I convert a moment whose Kind is Local with ToUniversalTime. I do not call that method unconditionally, because it treats an unspecified kind as local and would shift such a value. Unspecified moments are taken as UTC, and the parameter documentation says so.

The arithmetic itself stays as it is. Months still snap to the first of the base month through the three-argument DateTime constructor, so the result is at midnight and has an unspecified kind, as it does now. It would be tempting to mark it as UTC while I am there, but that would change what readers of Value receive, and it has nothing to do with the shared moment. Weeks still go back to Monday and keep the time of day. A Wednesday, 2024-05-15 at 10:00, with an offset of -1 week gives 6 May at 10:00, and Sunday 19 May with offset 0 still goes back six days to 13 May.

Since the switch is being moved anyway, I pull the two alignments out into small private helpers, GetMonthStart and GetWeekStart. Each branch can then return directly: align, then add. It also keeps the remark about Sunday right next to the modulo expression that needs it, and removes the repeated assignments to baseDate.

Three comments stop being accurate once this is in. The file header says the date is recomputed from DateTime.UtcNow, the remark on baseDateData says that null means the current UTC time, and the one in GetOneDayAfter says the chained instance reads this.Value. I reword all three so that they speak of the supplied moment.

I leave the rules alone. GetValueAt goes on this class only, not on IDateData, because the interface probably has other implementers and widening it would force all of them to change. A caller holding a DerivativeDateData, which is what the static factories return, can use the method at once. Passing one moment from the filtering code is a separate step, and until it is taken the filters behave as they do now. The constructors, TimeOffset and TimeOffsetUnits keep their meaning, so whatever reads and writes rules is not affected.

Tests become much simpler, because a fixed moment makes the results exact. They should pin down a day, week and month offset at a known date, the Sunday case, and a month offset of -1 at 31 March giving 1 February. A chained instance should be checked at a moment far from the real clock, which would catch a base that falls back to the current time. One more case should pass the same instant as UTC and as local time and expect equal results, and another should check that an unspecified kind is not shifted.

@@ -1,6 +1,7 @@
 /*
  * Describes a date relative to now: an offset in days, Monday-aligned weeks or first-of-month
- * months, recomputed from DateTime.UtcNow on every read of Value. GetOneDayAfter chains a
+ * months, recomputed from DateTime.UtcNow on every read of Value, or from a moment that the
+ * caller passes to GetValueAt so that several dates can share it. GetOneDayAfter chains a
  * day-offset instance onto this one, so its Value follows the base's Value. Equality compares
  * units, offset and the whole base chain.
  */
@@ -13,33 +14,7 @@
   {
     public DateTime Value
     {
-      get {
-        var baseDate = baseDateData == null ? DateTime.UtcNow : baseDateData.Value;
-        switch(TimeOffsetUnits)
-        {
-          case DateDataUnits.Months:
-            // Months snap to the first of the base month before adding, so offset -1 read
-            // mid-month gives the first of the previous month at midnight.
-            var monthStart = new DateTime(baseDate.Year, baseDate.Month, 1);
-            baseDate = monthStart.AddMonths(TimeOffset);
-            break;
-
-          case DateDataUnits.Weeks:
-            // Weeks are aligned to Monday, e.g. Wednesday gives Monday plus 7*offset days; a
-            // Sunday base goes back six days to the Monday of its week.
-            baseDate = baseDate
-              .AddDays(-(((Int32)baseDate.DayOfWeek + 6) % 7))
-              .AddDays(7*TimeOffset);
-            break;
-
-          default:
-            // Days keep the base's time of day; the filter logic later takes only the date of a
-            // bound.
-            baseDate = baseDate.AddDays(TimeOffset);
-            break;
-        }
-        return baseDate;
-      }
+      get { return GetValueAt(DateTime.UtcNow); }
     }
 
     public bool IsRelative => true;
@@ -49,7 +24,8 @@
     public Int32 TimeOffset { get; }
 
     /// <summary>
-    /// Null for instances made by the public constructor, meaning the base is the current UTC time.
+    /// Null for instances made by the public constructor, meaning the base is the moment the date
+    /// is computed for: the current UTC time for Value, the argument for GetValueAt.
     /// </summary>
     private DerivativeDateData baseDateData;
 
@@ -66,6 +42,36 @@
       TimeOffset = daysOffset;
       TimeOffsetUnits = DateDataUnits.Days;
       this.baseDateData = baseDateData;
+    }
+
+    /// <summary>
+    /// Computes the date as if now were the given moment. Bounds of one range should be given the
+    /// same moment, so that they agree even when a day, week or month ends between the calls.
+    /// </summary>
+    /// <param name="now">Local time is converted to UTC; an unspecified kind is taken as UTC.</param>
+    public DateTime GetValueAt(DateTime now)
+    {
+      if (now.Kind == DateTimeKind.Local)
+        now = now.ToUniversalTime();
+
+      // The whole chain is computed for the same moment.
+      var baseDate = baseDateData == null ? now : baseDateData.GetValueAt(now);
+      switch(TimeOffsetUnits)
+      {
+        case DateDataUnits.Months:
+          // Months snap to the first of the base month before adding, so offset -1 read
+          // mid-month gives the first of the previous month at midnight.
+          return GetMonthStart(baseDate).AddMonths(TimeOffset);
+
+        case DateDataUnits.Weeks:
+          // Weeks are aligned to Monday, e.g. Wednesday gives Monday plus 7*offset days.
+          return GetWeekStart(baseDate).AddDays(7*TimeOffset);
+
+        default:
+          // Days keep the base's time of day; the filter logic later takes only the date of a
+          // bound.
+          return baseDate.AddDays(TimeOffset);
+      }
     }
 
     public bool IsSame(IDateData other)
@@ -94,13 +100,18 @@
 
     public IDateData GetOneDayAfter()
     {
-      // The chained instance reads this.Value each time, so it stays one day after this date as
-      // now moves.
+      // The chained instance computes this date anew for each moment it is asked about, so it
+      // stays one day after this date as now moves.
       return new DerivativeDateData(1, this);
     }
 
     public static DerivativeDateData OneDayFromNow() { return new DerivativeDateData(1, DateDataUnits.Days); }
 
     public static DerivativeDateData DaysFromNow(Int32 days) { return new DerivativeDateData(days, DateDataUnits.Days); }
+
+    private static DateTime GetMonthStart(DateTime date) { return new DateTime(date.Year, date.Month, 1); }
+
+    // Keeps the time of day; a Sunday goes back six days to the Monday of its week.
+    private static DateTime GetWeekStart(DateTime date) { return date.AddDays(-(((Int32)date.DayOfWeek + 6) % 7)); }
   }
 }
